The refresh of the master's own profile and level can outlive the login it was started for. If the user logs out, the service stops, or another login begins while the profile query is still pending, the level query is sent anyway, on behalf of a login that is over. If a query of such an ended login fails, its exception still escapes unhandled. A refresh whose login has ended should send nothing more, and its failures should only be logged. Within a login that still holds, the refresh and its failures should behave as they do today.

The refresh in queryMasterInfo is two awaits in a row. It reads the Id from the master profile in the session, awaits queryUserInfo for that Id, and then awaits GetMasterLevel. Nothing between the two awaits asks whether the login that started it still holds. onLogout stops push listening and calls the base, and onStop unregisters the account manager and calls the base. Neither tells a running refresh that its login is over.

Take one login where the profile query for Id 1001 is still pending when the user logs out. Under the present lines onLogout returns, the profile query completes a moment later, and GetMasterLevel is called although nobody is logged in. If a second user logs in before that completion, onLogin starts a refresh of its own. The older one then resumes as well and calls GetMasterLevel, so the level is asked for twice, once by a refresh that belongs to the first user. GetMasterLevel takes no argument, so it probably works on whoever the session holds at that moment.

The failure side matters at least as much. The method is async void, so an exception from either await has no caller to land in. It is raised on the synchronization context or the thread pool, and unless something handles it globally it ends the process. Logging out is a likely moment for a pending request to fail, since the connection probably goes down around then. An error about data that no one wants any more should not be able to take the application with it.

What I need is an identity for the login that a refresh can remember and compare later. A plain logged-in flag does not do: logout followed by a quick login turns it off and on again, and the old refresh would see it on and carry on. Comparing the master's Id after the await has a similar hole when the same account logs back in, and it would mean reading the session profile after a logout, when it may well be gone. So I keep a token object, mLoginToken, which is replaced whenever a login begins or ends, and compare references.

A token object also suits the threading better than a counter. The continuation may resume on another thread, and a counter would need an atomic increment. Replacing a reference is a single atomic write, and marking the field volatile makes the new value visible to the continuation. A CancellationToken would be the more familiar tool, but the two profile calls are used here without one, so all it could offer is the same check between the awaits, with a source to manage besides.

The token is replaced in three places: at the top of onLogin, onLogout and onStop. In onLogin it happens before queryMasterInfo is called, so the new refresh picks up the new token. Replacing it there also covers a login that arrives without a logout before it. In onLogout and onStop it comes first, so a refresh is already abandoned even if a later step in those methods throws. A re-login within the same login leaves the token alone, so a refresh in progress there goes on to the level query as it does now.

In queryMasterInfo the token is read before the first await, in the part that runs synchronously with the caller. The Id is read outside the try block, so a bad cast or a missing profile fails exactly as it does today. After the profile query the token is compared. For Id 1001 with a logout in between, the references differ, a debug line is written and GetMasterLevel is not called. With no logout they match and the level query follows. In the case of the second user, only the second refresh reaches GetMasterLevel.

For failures I catch the exception and compare again. If the login still holds, it is rethrown with a bare throw, which keeps its stack trace and leaves the present behaviour in place. Handling errors of a live login would be a separate decision, and I do not want to hide them in passing. If the login has ended, the error goes to the log and stops there.

Some limits remain. A request that is already on its way is not recalled, so whatever queryUserInfo does with its answer still happens; that has to be checked in the profile manager if it matters. There is also a small window between the comparison and the level call if a logout lands on another thread just then. Should that level query fail, the catch still treats it as a failure of an ended login.

A test should hold the profile query open, log out, release it, and check that the level query is never made. The same should be done with a stop and with a second login, where exactly one level query is expected. A failing profile query should escape while the login holds and only be logged once it has ended. DrateZo registers the service for IUserService by its type name, and neither that name nor any public member changes, so the registration keeps working.

@@ -3,8 +3,9 @@
  * profile, feedback and push parts, loads the saved accounts, and starts background cleanup of old
  * log files and temporary images. On login it starts push listening, fetches the master's profile
  * and level, and lets feedback upload a pending crash log. On logout it stops listening, and on
- * stop it unsubscribes the account manager from the event bus. The getters return the parts built
- * in onStart, so they hold null until it has run.
+ * stop it unsubscribes the account manager from the event bus. A profile and level fetch that is
+ * still running when its login ends is abandoned before its next query. The getters return the
+ * parts built in onStart, so they hold null until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ProfileManager mProfileManager;
         private FeedBackService mFeedBackService;
         private UserPush mUserPush;
+
+        // Stands for the current login. It is replaced whenever a login begins or ends, so work
+        // that remembers an older object can tell that its login is over. A re-login keeps it.
+        // Volatile because the work may resume on another thread.
+        private volatile object mLoginToken = new object();
 
         /**
          * 服务启动
@@ -148,6 +154,9 @@
         public override void onLogin()
         {
             L.debug(TAG, "用户 onLogin.....................");
+            // Comes before queryMasterInfo, so that the refresh below belongs to this login and one
+            // left over from an earlier login does not.
+            renewLoginToken();
             // Listening starts on every login and is stopped in onLogout.
             mUserPush.startListen();
             queryMasterInfo();
@@ -156,6 +165,8 @@
 
         public override void onLogout()
         {
+            // First of all, so a pending refresh is abandoned even if a later step fails.
+            renewLoginToken();
             mUserPush.stopListen();
             base.onLogout();
         }
@@ -168,10 +179,46 @@
 
         public async void queryMasterInfo()
         {
-            // The cast requires the master profile to be a UserBean. The level query starts only
-            // after the profile query has finished.
-            await mProfileManager.queryUserInfo(((UserBean)mMasterSession.GetMasterProfile()).Id);
-            await mProfileManager.GetMasterLevel();
+            // Read before the first await, so it stands for the login this refresh was started in.
+            var loginToken = mLoginToken;
+            // The cast requires the master profile to be a UserBean.
+            var masterId = ((UserBean)mMasterSession.GetMasterProfile()).Id;
+            try
+            {
+                await mProfileManager.queryUserInfo(masterId);
+                // The level query starts only after the profile query has finished, and only if
+                // the user has not logged out or changed in the meantime.
+                if (!isSameLogin(loginToken))
+                {
+                    L.debug(TAG, "登录已结束，不再查询等级");
+                    return;
+                }
+
+                await mProfileManager.GetMasterLevel();
+            }
+            catch (Exception e)
+            {
+                // Only a failure that belongs to an ended login is dropped here.
+                if (isSameLogin(loginToken))
+                {
+                    throw;
+                }
+
+                L.error("登录已结束，忽略查询资料失败：err = " + e.ToString());
+            }
+        }
+
+        /**
+         * 登录开始或结束时更换标识，之前登录的查询随之作废
+         */
+        private void renewLoginToken()
+        {
+            mLoginToken = new object();
+        }
+
+        private bool isSameLogin(object loginToken)
+        {
+            return object.ReferenceEquals(loginToken, mLoginToken);
         }
 
         /**
@@ -185,6 +232,8 @@
 
         public override void onStop()
         {
+            // The service may stop without a logout, so a pending refresh is abandoned here too.
+            renewLoginToken();
             // Ends the EventBus subscription made in the AccountManager constructor.
             mAccountManager.UnRegistEvent();
             base.onStop();
